When a listed source folder has been moved or deleted, or a folder in the tree cannot be read (for example a protected system folder under a drive root), building the queue throws. The whole batch stops with an unhandled error, and the window stays "busy", so Convert, Cost and Estimate ignore every later click. Separately, when nothing is queued the progress bar stays on screen. Unreadable folders should be reported in the output and skipped while the rest is processed. Any failure should be shown, and the window should always return to idle. An empty batch should not leave the progress bar showing.

Every batch button follows the same pattern. It returns at once unless `_mode` is 0. It then sets `_mode`, calls `PrepareDrawingstoProcess`, runs `ProcessOperation` `_totalSteps` times, and finally writes `_mode = 0`. That last assignment is a plain statement at the end of the handler. Any exception thrown before it skips it. After that, `_mode` stays at 1 or 2, and all three handlers return immediately for the rest of the session. Most likely the exception also reaches the dispatcher unhandled.

The most likely source of such an exception is the folder walk. `ProcessFilesInFolder` calls `Directory.GetFiles(srcFolder, "*.dwg")` with no protection. `ProcessFilesInFolderRecursively` calls it first and then calls `Directory.GetDirectories(srcFolder)`, also unprotected. A grid row whose source folder was renamed after it was added raises a `DirectoryNotFoundException`. A folder the user may not list raises an `UnauthorizedAccessException`, and a drive root typically contains such a folder. One bad folder anywhere in one row therefore stops every row, including folders that are perfectly readable.

The progress bar has a related problem. `PrepareDrawingstoProcess` ends by making `prgOperation` visible with Minimum, Maximum and Value all taken from the step counters. When the queue is empty, `_totalSteps` is 0 and the handlers' loops never call `ProcessOperation`. Nothing in the preparation or the handlers hides the bar again. It stays visible with Maximum 0 until some later batch reaches its last file.

I want to handle unreadable folders where they are listed, not further up. Wrapping each grid row in a try block inside `PrepareDrawingstoProcess` would be simpler. But a single protected subfolder deep in a tree would then throw away every drawing in that row, and the recursive walk exists precisely to collect whole trees. So `ProcessFilesInFolder` catches the failure of `GetFiles`. It writes "Skipped folder: " with the path and the exception message to `txtOutput`, queues nothing from that folder, and reports the failure through a `bool` return value. The method is private and is only ever called as a statement, so changing its return type from `void` breaks no caller. The flat walk in `PrepareDrawingstoProcess` can keep ignoring the result.

The recursive walk uses that result. If the files of a folder could not be listed, its subfolders cannot be listed either, so it returns early instead of raising the same error a second time from `GetDirectories`. `GetDirectories` also gets its own guard with a "Skipped subfolders of: " note. A folder could in principle allow listing files but fail when listing directories, and the walk should then keep what it already queued from that folder. Sibling folders are unaffected in both cases, because the skip only returns from the current level of the recursion.

I catch only `IOException` and `UnauthorizedAccessException` at folder level. `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, so moved folders and overly deep trees are covered. Anything else, such as an `ArgumentException` from a malformed path in a grid row, points to a broken row rather than an unreadable folder. I would rather stop the batch for that and show it than quietly drop it.

Stopping the batch is now safe, because each handler wraps its work in try/catch/finally. The catch writes the message to `txtOutput`, in the same "Error: " form `ProcessOperation` already uses, and hides the progress bar. The finally sets `_mode` back to 0 on every path. The catch still matters after the folder-level guards. Creating a target folder can fail, for instance on a read-only drive, and in `Estimate_Click` the call to `WindowsSupport.DeleteAllFiles` can fail on a locked file. I put that call inside the try, after the existing `_mode` check, so a failure there is reported too. `ProcessOperation` already catches everything per file, so in practice only preparation errors reach the handler's catch. The per-file behaviour does not change.

There is one ordering issue. `PrepareDrawingstoProcess` currently clears `txtOutput` as its very last step. Any skip note written while the queue is built would be erased before the user could read it. Clearing the output first instead changes nothing for a normal run, because nothing else writes to the output between the start and the end of preparation. It also means that when preparation throws, the handler's error line appears in a fresh output rather than under the previous run's text. In `Estimate_Click` a failing `DeleteAllFiles` happens before preparation, so its error is appended to the old output. That is acceptable.

The progress bar fix is a single condition. The bar becomes visible only when `_totalSteps > 0` and is hidden otherwise. Minimum, Maximum and Value are still set as before, so a non-empty run looks exactly the same. I considered hiding the bar in each handler when the count is zero, but the preparation step is where the bar is shown, so deciding there keeps the three handlers from repeating the check.

Take a grid with one row whose source folder no longer exists, and press Convert. Today `GetFiles` throws `DirectoryNotFoundException`, nothing further runs in `btnConvert_Click`, and `_mode` remains 1. After the change, the output shows "Skipped folder: " with that path and the framework's message. The queue is empty, `_totalSteps` is 0 and the bar stays hidden. The existing "No file to process..." line follows, the handler finishes, and `_mode` is 0, so the next click works.

Now take a row whose every drawing already has a converted copy at its destination. Today the run prints "No file to process. Seems all drawings are already converted in target folder." and leaves a visible progress bar with Minimum 0, Maximum 0 and Value 0. After the change, the same message appears and the bar is hidden. A row with three readable drawings and one protected subfolder now queues the three drawings, shows one skip note, and runs "Processing File 1 of 3" through "3 of 3" as before. Today that row would have produced no run at all.

The "No file to process" text is kept exactly as it is. When folders were skipped, its guess that everything is already converted can be wrong. But the skip notes printed just above it explain the real reason, and I only adjust the comment in front of it to mention unreadable folders. The costing handlers still print nothing special for an empty queue. For them the visible change is only that the bar hides and the window returns to idle.

A test should pin down several cases. Preparing with a nonexistent source folder yields an empty queue, one skip line and a hidden progress bar. A recursive walk over a tree with one unlistable subfolder still queues the drawings from its readable siblings and from the parent. After an exception in preparation, such as an uncreatable target folder, `_mode` is 0 again and the error text appears in the output. A normal run with files must still show the bar from 0 to the file count.

@@ -416,12 +416,17 @@
         }
 
         /// <summary>
-        /// Builds the queue from each folder row in order, creating target folders on the way, then
-        /// resets the step counter, the progress bar and the output. It must run before any
+        /// Clears the output, then builds the queue from each folder row in order, creating target
+        /// folders on the way, and resets the step counter and the progress bar. A source folder
+        /// that cannot be listed is noted in the output and skipped. It must run before any
         /// ProcessOperation loop.
         /// </summary>
         public void PrepareDrawingstoProcess(bool includeSubFolder = true)
         {
+            // The output is cleared first, so the notes about skipped folders that are written
+            // while the queue is built stay visible during the run.
+            txtOutput.Document.Blocks.Clear();
+
             // Prepare a List of want to processed (based on read only and already done)
             _filesToProcess = new List<FiletoConvert>();
             labelTime.Content = _timeCalc.StartTimer();
@@ -452,23 +457,33 @@
             // Reset the index
             _currentStep = 0;
 
-            // Initialize the progress bar
-            prgOperation.Visibility = Visibility.Visible;
+            // Initialize the progress bar. It is shown only when something is queued, because
+            // with an empty queue ProcessOperation never runs and so never hides it again.
+            prgOperation.Visibility = _totalSteps > 0 ? Visibility.Visible : Visibility.Hidden;
             prgOperation.Minimum = _currentStep;
             prgOperation.Maximum = _totalSteps;
             prgOperation.Value = _currentStep;
-
-            // Clear the output textbox
-            txtOutput.Document.Blocks.Clear();
         }
 
         /// <summary>
         /// Queues the .dwg files directly inside srcFolder; each destination keeps the file name,
-        /// so C:\Jobs\Plant\a.dwg goes to C:\Jobs\Plant_Upgrade\a.dwg.
-        /// </summary>
-        private void ProcessFilesInFolder(string srcFolder, string trgFolder, string cadKey, string dataType)
-        {
-            var dwgFiles = Directory.GetFiles(srcFolder, "*.dwg");
+        /// so C:\Jobs\Plant\a.dwg goes to C:\Jobs\Plant_Upgrade\a.dwg. When the folder cannot be
+        /// listed, a note goes to the output, nothing is queued from it and false is returned.
+        /// </summary>
+        private bool ProcessFilesInFolder(string srcFolder, string trgFolder, string cadKey, string dataType)
+        {
+            string[] dwgFiles;
+            try
+            {
+                dwgFiles = Directory.GetFiles(srcFolder, "*.dwg");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A missing, moved or protected folder (such as a system folder under a drive
+                // root) is skipped, so the rest of the batch can still be queued.
+                txtOutput.AppendText($@"Skipped folder: {srcFolder} - {ex.Message}" + "\n");
+                return false;
+            }
 
             foreach (var dwgFile in dwgFiles)
             {
@@ -489,19 +504,33 @@
                     _filesToProcess.Add(new FiletoConvert(dwgFile, destFile, cadKey, dataType));
                 }
             }
+
+            return true;
         }
 
         /// <summary>
         /// Processes the files of this folder first, then each subfolder depth-first, with a
-        /// matching target folder for each.
+        /// matching target folder for each. A folder whose files or subfolders cannot be listed
+        /// is noted in the output, and the walk goes on with its siblings.
         /// </summary>
         private void ProcessFilesInFolderRecursively(string srcFolder, string trgFolder, string cadKey, string dataType)
         {
-            // Process files in the current folder
-            ProcessFilesInFolder(srcFolder, trgFolder, cadKey, dataType);
+            // Process files in the current folder. When this folder cannot be listed, its
+            // subfolders cannot be listed either, so the walk goes no deeper here.
+            if (!ProcessFilesInFolder(srcFolder, trgFolder, cadKey, dataType))
+                return;
 
             // Get subdirectories in the source folder
-            var subFolders = Directory.GetDirectories(srcFolder);
+            string[] subFolders;
+            try
+            {
+                subFolders = Directory.GetDirectories(srcFolder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                txtOutput.AppendText($@"Skipped subfolders of: {srcFolder} - {ex.Message}" + "\n");
+                return;
+            }
 
             foreach (var subFolder in subFolders)
             {
@@ -590,21 +619,35 @@
             if (_mode != 0)
                 return;
             _mode = 1;
-            var includeSubFolder = CADSettingsManager.Settings.IncludeSubFolder;
-            PrepareDrawingstoProcess(includeSubFolder);
-
-            // Zero means every drawing already has a file at its destination, or no drawings were
-            // found; the loop below then does nothing.
-            if (_totalSteps == 0)
-            {
-                txtOutput.AppendText("No file to process. Seems all drawings are already converted in target folder.\n");
-            }
-
-            for (var i = 0; i < _totalSteps; i++)
-            {
-                ProcessOperation();
-            }
-            _mode = 0;
+            try
+            {
+                var includeSubFolder = CADSettingsManager.Settings.IncludeSubFolder;
+                PrepareDrawingstoProcess(includeSubFolder);
+
+                // Zero means every drawing already has a file at its destination, or no readable
+                // drawings were found; the loop below then does nothing.
+                if (_totalSteps == 0)
+                {
+                    txtOutput.AppendText("No file to process. Seems all drawings are already converted in target folder.\n");
+                }
+
+                for (var i = 0; i < _totalSteps; i++)
+                {
+                    ProcessOperation();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Preparation can still fail, for example when a target folder cannot be
+                // created; the error is shown and the batch stops.
+                txtOutput.AppendText($@"Error: {ex.Message}" + "\n");
+                prgOperation.Visibility = Visibility.Hidden;
+            }
+            finally
+            {
+                // The window always returns to idle, so the buttons work again.
+                _mode = 0;
+            }
         }
         /// <summary>
         /// A costing run that always includes subfolders. Unlike Estimate_Click, it does not clear
@@ -615,15 +658,26 @@
             if (_mode != 0)
                 return;
             _mode = 2;
-            _costAgg = new CostManagerAggregator();
-
-            PrepareDrawingstoProcess(true);
-            for (var i = 0; i < _totalSteps; i++)
-            {
-                ProcessOperation();
-            }
-
-            _mode = 0;
+            try
+            {
+                _costAgg = new CostManagerAggregator();
+
+                PrepareDrawingstoProcess(true);
+                for (var i = 0; i < _totalSteps; i++)
+                {
+                    ProcessOperation();
+                }
+            }
+            catch (Exception ex)
+            {
+                txtOutput.AppendText($@"Error: {ex.Message}" + "\n");
+                prgOperation.Visibility = Visibility.Hidden;
+            }
+            finally
+            {
+                // The window always returns to idle, so the buttons work again.
+                _mode = 0;
+            }
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
@@ -747,32 +801,45 @@
         {
             if (_mode != 0)
                 return;
-            //Application clears folder everytime
-            WindowsSupport.DeleteAllFiles(SolidRevivePath.CostFolder);
-
-            // The aggregator must be new and _mode set to 2 before preparation, because
-            // ProcessFilesInFolder queues every drawing only when _mode is 2.
-            _costAgg = new CostManagerAggregator();
-            _mode = 2;
-
-            var includeSubFolder = CADSettingsManager.Settings.IncludeSubFolder;
-
-            PrepareDrawingstoProcess(includeSubFolder);
-
-            //This will make progress bar
-            for (var i = 0; i < _totalSteps; i++)
-            {
-                ProcessOperation();
-            }
-
-            // mCvsFile is set only when the final step's completion code runs, so the grid reloads
-            // only when a CSV path exists on disk.
-            if (File.Exists(mCvsFile))
-            {
-                LoadCSVIntoDataGrid(CostGrid, mCvsFile);
-            }
-
-            _mode = 0;
+            try
+            {
+                //Application clears folder everytime
+                WindowsSupport.DeleteAllFiles(SolidRevivePath.CostFolder);
+
+                // The aggregator must be new and _mode set to 2 before preparation, because
+                // ProcessFilesInFolder queues every drawing only when _mode is 2.
+                _costAgg = new CostManagerAggregator();
+                _mode = 2;
+
+                var includeSubFolder = CADSettingsManager.Settings.IncludeSubFolder;
+
+                PrepareDrawingstoProcess(includeSubFolder);
+
+                //This will make progress bar
+                for (var i = 0; i < _totalSteps; i++)
+                {
+                    ProcessOperation();
+                }
+
+                // mCvsFile is set only when the final step's completion code runs, so the grid
+                // reloads only when a CSV path exists on disk.
+                if (File.Exists(mCvsFile))
+                {
+                    LoadCSVIntoDataGrid(CostGrid, mCvsFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Clearing the cost folder or preparing the queue can fail; the error is shown
+                // and the batch stops.
+                txtOutput.AppendText($@"Error: {ex.Message}" + "\n");
+                prgOperation.Visibility = Visibility.Hidden;
+            }
+            finally
+            {
+                // The window always returns to idle, so the buttons work again.
+                _mode = 0;
+            }
         }
         /// <summary>
         /// Rebuilds the grid from a comma-split CSV. The first line names the columns, and blank
